When stage 5 of level 6-3 starts from a save, the saved player position is read and logged, but the player is still put at the stage's safe location. The checkpoint is then saved again, so the real position is probably lost too. Loading should return the player to where they saved. If the save holds no usable position, or there is no solid ground reasonably close beneath it, the player should start at the safe location as today, with a warning in the log. Designers should be able to tune that ground range. Starting without load data, and the saved format, must stay unchanged.

SequenceStart moves the player with the parameterless relocatePlayer before it looks at a_seqData at all. When there is data, it deserializes it and writes the value under "playerpos" to the log, and that is the last use of it. The comment above the branch says as much: a loaded position is only logged and the player stays where relocatePlayer put them. So the stage does the work of loading and ignores the result.

The saving half is already complete. getSaveData stores the player's current world position under "playerpos" and logs that it did. HandlePlayerRelocation can read that value and pass it to the relocatePlayer overload that takes a Vector3. What is missing is a decision in SequenceStart that joins the two, plus enough care that a bad value cannot ruin the start of the stage.

The order of the calls makes this worse than a plain inconvenience. After the relocation, SequenceStart calls ResaveCheckpointData on the gameplay manager. That probably ends up asking the stage for its save data again, in which case the position recorded is the safe location, and the one the player had earned is overwritten. One load would then be enough to lose it. Restoring before that call lets the checkpoint record the restored position.

The smallest fix would be to call HandlePlayerRelocation straight after the log line and leave the early relocatePlayer in place. I decide against that for two reasons. The method casts without checking, so a missing or foreign value throws, and the throw would come before the checkpoint is saved again. The player would also be moved twice in one start, and I do not know that the parameterless overload is free of side effects such as a camera reset.

Instead I let HandlePlayerRelocation return whether it moved the player. SequenceStart keeps a restored flag that begins as false, sets it from that result when there is load data, and calls the parameterless relocatePlayer only if the flag is still false. Each start then makes exactly one relocation, and the safe location becomes the answer to every case where the saved position cannot be used. Without load data the flag is never set, so that path ends in the same call as before.

Type is the first thing to check. The method takes the value as an object and tests it with an is Vector3 check, which fails for null as well as for any other type. In either case it logs a warning and returns false without moving anyone. The existing cast implies that DeSerializeData leaves a real Vector3 under the key, but that is worth confirming with a save that has been written to disk and read back. If it left some other form, the player would land at the safe location and the warning would say why.

The second check is whether the position is still a place to stand. A world position is only as good as the world around it, and a save taken during a fall, or on something that has since moved, could drop the player into empty space. The checkpoint would then be saved again with that position, which risks repeating the fall on every load. So I probe downwards for ground before accepting the position.

The probe starts m_groundProbeHeight above the saved point, 0.5 by default, because a pivot at the feet can sit exactly on or slightly inside the floor, and a ray that starts there may miss the surface. It reaches m_groundProbeDepth below the saved point, 5 by default, so a save in the middle of an ordinary jump still counts. Both are public fields, like the camera settings above them, so a designer can adjust them for this stage's geometry.

A single Physics.Raycast would be shorter, but it reports only the nearest hit. Trigger volumes are common in gameplay stages and are not ground, and the player may already be standing in the ray's way, in which case their own collider would vouch for the spot. I therefore use RaycastAll and skip triggers and anything that is a child of the player's transform. IsChildOf is also true for the transform itself, so the root collider is covered. Any other collider counts, and that could include another character; I accept that, since something solid is still there.

Take a save with "playerpos" at (12, 3, -4) and a floor at height 3. Today the player goes to the safe location and (12, 3, -4) appears only in the log. With the new code the ray starts at height 3.5 and runs 5.5 units down to height -2, finds the floor at 3, and the player is moved to (12, 3, -4). The checkpoint is saved again only after that, with the player back in place.

Now take the same save with the nearest solid surface at height -3. The ray stops at -2 and finds nothing, so HandlePlayerRelocation warns, returns false, and SequenceStart uses the safe location, which is where the player ends up today. I do not move the saved point down onto the surface when ground is found. That would need to know whether the player's pivot is at the feet or the waist, and a short drop is harmless.

The saved data itself does not change. The key keeps the text "playerpos" and the value remains a world position, so existing saves become useful without conversion. I put the key in one constant because the log line, the restore, getSaveData and SavePlayerPosition all depend on the same spelling. The player's transform gets a small accessor as well, since the ground probe now needs the same lookup that both saving methods spell out.

One thing still has to be checked on the manager's side: whether it passes data from a preceding stage when play simply advances. If it does, and that data also uses "playerpos", the player would now stay near where they were instead of going to the safe location. The comments here treat a_seqData as load data, so I take it as that. The vehicle level tests fetch this stage by its type, and its name and public methods keep their shape, so that lookup is unaffected.

A test should pin down four starts: null data, data without a position, a saved position above a floor, and a saved position above nothing. The first two and the last must end at the safe location, and the third at the saved point. A further case with only a trigger, or only the player's own collider, beneath the point guards the filtering. It is also worth asserting that after a good restore the checkpoint holds the restored position, because that is the part a player would lose for good. The file's opening summary and the comments in SequenceStart describe the old behaviour, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Gameplay stage that holsters the weapon, hides the target HUD, enables input and sets Fire1's
- * button state to true. It then moves the player with the parameterless relocatePlayer and
- * re-saves the latest checkpoint. Load data is deserialized and logged but not applied here.
+ * button state to true. It then places the player and re-saves the latest checkpoint. When the
+ * load data holds a usable position, one with solid ground under it, the player returns there;
+ * otherwise the parameterless relocatePlayer puts the player at the safe location.
  * ShowSomePath adds an iTweenPathCameraProvider to the game camera and hands it to the provider
  * controller. That provider follows m_path over 10 seconds while looking at m_camViewTarget.
  */
@@ -22,6 +23,14 @@
 
 	float timeToWait = 200;
 	float timeBeforeMovie = 10;
+
+	// Key of the player's world position in the saved data. Existing saves depend on this text.
+	const string PLAYER_POS_KEY = "playerpos";
+
+	// A saved position is only used when there is solid ground under it. The probe starts this far
+	// above the position and reaches this far below it.
+	public float m_groundProbeHeight = 0.5f;
+	public float m_groundProbeDepth = 5.0f;
 	
 	#region Overriden Methods
 
@@ -36,23 +45,30 @@
 
         GameManager.inputManager.setButtonState(GameButton.Fire1, true);
 
-		// Move player tp safe location
-		relocatePlayer();
-		
-		// Runs after the relocation, so a loaded position is only logged and the player stays
-		// where relocatePlayer put it.
+		// Stays false unless the load data puts the player back where the game was saved.
+		bool restored = false;
+
 		if (a_seqData != null)
 		{
 			a_seqData.DeSerializeData();
 
-			Debug.Log("Loaded data : " + a_seqData.GetData("playerpos"));
+			Debug.Log("Loaded data : " + a_seqData.GetData(PLAYER_POS_KEY));
+
+			restored = HandlePlayerRelocation(a_seqData);
 		}
 		else
 		{
 			Debug.Log("No load data");
 		}
 		
-		// Re save the latest check point for what ever reason
+		// Move player to safe location when there is no saved position to return to
+		if (!restored)
+		{
+			relocatePlayer();
+		}
+		
+		// Re save the latest check point. This has to come after the relocation, so that the
+		// check point is taken with the player in the final place.
 		m_gmpyManager.ResaveCheckpointData();
 	}
 	
@@ -99,8 +115,8 @@
 	{
 		SequenceData a = base.getSaveData();
 		
-		// Saves the player's current world position under "playerpos".
-		a.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+		// Saves the player's current world position, which SequenceStart restores on load.
+		a.AddData(PLAYER_POS_KEY, GetPlayerTransform().position);
 		Debug.Log("Player Position Saved - Seq 5");
 		
 		return a;
@@ -111,18 +127,61 @@
 		return base.setLoadData(a_loadData);
 	}
 	
-	void HandlePlayerRelocation(SequenceData a_seqData)
+	Transform GetPlayerTransform()
 	{
-		// The cast throws if the stored value is null or not a Vector3.
-		Vector3 relocatePos = (Vector3)a_seqData.GetData("playerpos");
+		return (GameManager.levelManager as GameLevel).playerRef.transform;
+	}
+
+	// True when something solid, other than the player, lies within the probe range.
+	bool HasGroundBelow(Vector3 a_position)
+	{
+		Transform playerTransform = GetPlayerTransform();
+		Vector3 origin = a_position + Vector3.up * m_groundProbeHeight;
+		float length = m_groundProbeHeight + m_groundProbeDepth;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, -Vector3.up, length))
+		{
+			// Triggers hold nobody up, and the player may already be standing in the way.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(playerTransform))
+			{
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// Moves the player to the saved position. Returns false, and moves nobody, when the data holds
+	// no position or the position has no ground under it.
+	bool HandlePlayerRelocation(SequenceData a_seqData)
+	{
+		object savedPos = a_seqData.GetData(PLAYER_POS_KEY);
+
+		if (!(savedPos is Vector3))
+		{
+			Debug.LogWarning("No player position in load data, using safe location");
+			return false;
+		}
+
+		Vector3 relocatePos = (Vector3)savedPos;
+
+		if (!HasGroundBelow(relocatePos))
+		{
+			Debug.LogWarning("No ground under saved position " + relocatePos + ", using safe location");
+			return false;
+		}
+
 		relocatePlayer(relocatePos);
+		return true;
 	}
 
 	void SavePlayerPosition()
 	{
 		SequenceData a = base.getSaveData();
 		
-		a.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+		a.AddData(PLAYER_POS_KEY, GetPlayerTransform().position);
 	}
 	#endregion
 }
